The pretty output for a deploy or validation result is one status line. When a run fails, it does not say how many components or tests failed, or which components, and if the error fields are empty it ends in a bare "failed:  - ".

After the status line, pretty output should show component counts, the failed components by type and name, and test counts, whether or not the run succeeded. Sections with nothing to report stay out, and a very long list of failures is cut short with a note saying so. Empty error fields should leave no stray punctuation. JSON output must not change.

In the pretty case, Print calls WritePretty and stops. WritePretty chooses between two sentences on IsSuccessful and writes one of them. The counts and failed components that the JSON object draws from the same result never reach someone reading the terminal, although they are what that person needs first after a failure.

The failure sentence has a second weakness. It interpolates ErrorStatusCode and ErrorMessage with a fixed " - " between them, whatever they hold. If a run fails because individual components are rejected, the top-level error fields are probably empty, since the detail sits in the component messages. The reader then gets a colon, two spaces and a dash. The case where more detail matters most is therefore the case where the present line says least.

Take a deployment with ID 0Af1, IsSuccessful false, empty error fields, ten components of which eight are deployed and two failed, and no tests. Today the whole output is "Deployment with ID 0Af1 failed:  - ". With the new behaviour the first line is "Deployment with ID 0Af1 failed." and the next is "Components: 8 of 10 deployed, 2 failed". Below that come the two names, for example "ApexClass Billing" and "CustomObject Account / CustomField Region__c". No test line follows, because the test total is zero.

When both error fields are filled, the sentence has to stay exactly as it is. With status code UNKNOWN_EXCEPTION and message "Timed out", a check-only run with ID 0Af2 reads "Validation with ID 0Af2 failed: UNKNOWN_EXCEPTION - Timed out" both before and after. If only the message is present, the line becomes "failed: Timed out", without the leading dash.

I want the extra lines for successful runs as well. Someone who has just deployed benefits from seeing how many components went through. IsSuccessful is also only a flag, and nothing in this formatter guarantees that a successful result carries no failed components, particularly as RollbackOnError is something the result can switch off. Tying the list to the failure branch would hide exactly those entries. So Print calls the summaries after WritePretty, and WritePretty keeps its narrow job of writing the status sentence.

An optional argument to Print would be the cautious alternative. I decide against it because every caller would have to opt in before anyone saw a difference, and the missing information is a gap in the default view. The signature of Print stays as it is, so existing calls compile unchanged. What callers will notice is more lines in pretty mode. Anything that needs a fixed shape to parse is better served by the JSON format, which I leave alone.

The component count line is written only when NumberComponentsTotal is above zero, and the list of failed components does not depend on it. A run could be rejected before any component is counted and still return failure messages, and those should not vanish because the total is zero. The test line has the same guard on NumberTestsTotal, so a run without tests does not print a row of zeros.

For the names I use the same four-part ordering that the JSON failure list uses, so the two formats agree on sequence. That means writing the key a second time for failures. Sharing it would mean a helper typed on the message element, and I would rather not widen this change into a rework of the JSON path. A short remark beside the JSON ordering says that the two keys belong together, which should stop them drifting apart.

One component can probably produce several messages, one per problem. Since I print only its type and name, those messages would give identical rows, so I take distinct labels after sorting. Two messages for the same class then show as one row, while the count line still gives the number the result reports. The list says which components to look at, and the JSON remains the place for the full messages. An entry with all four parts empty gives an empty label, and I drop it so that it does not print a blank row.

A large deployment can fail in hundreds of places, and printing them all would push the status line off the screen. I cap the list at 20 labels. With 25 distinct labels the reader sees 20 rows and then "... and 5 more; the JSON output lists every failure". With exactly 20 there is no trailing row, because the check is strictly greater than the limit. The cut is announced, so nobody mistakes a partial list for a complete one.

Joining the parts needs the same rule in three places: the error fields, a type with its name, and a component with its pseudo-nested part. One small helper that skips empty strings and joins the rest covers all of them. A component without pseudo-nested parts prints as "ApexClass Billing" with no trailing slash. I pass the values through string interpolation, which turns null into an empty string, so the helper only has to deal with emptiness.

The colours follow each line's own numbers and not the overall outcome. The component line takes the failure colour when NumberComponentsFailed is above zero and the success colour otherwise, and the test line does likewise with its own failed count. A run that fails only on tests then shows a clean component line above a failing test line, which points the reader to the right half. For check-only runs the wording says "validated" instead of "deployed", in keeping with the Validation label, since nothing is actually deployed in that mode.

Indentation builds on baseIndent, with one more step for the counts and two for the names, so a caller that already nests this output keeps the nesting. I assume PrintLine treats the number as indent levels; if it turns out to count single spaces, the lines are still correct but sit closer to the margin, so that is worth checking. I list no failed test names, because this formatter only hands TestResults on as a whole and the counts already answer the first question.

Tests should pin the failure sentence for both fields filled, one filled and none filled. They should also cover a null ComponentFailures, which must print no names, and a successful result with one failed component, which must still list it. The cap deserves cases at 20 and 21 distinct labels, and repeated messages for one component should give a single row. A JSON comparison for the same result is worth having too, to confirm that the object is untouched. The opening comment and the one in WritePretty describe the old behaviour, so both need to be brought into line.

@@ -1,6 +1,8 @@
 /*
- * Formats a deploy or validation result from the metadata client. Pretty output is a single
- * colored status line. The JSON shape nests deployment metadata, component counts with sorted
+ * Formats a deploy or validation result from the metadata client. Pretty output is a colored
+ * status line, then component counts with the failed components, then test counts. Sections with
+ * nothing to report are left out, and a long list of failed components is cut short.
+ * The JSON shape is always complete. It nests deployment metadata, component counts with sorted
  * messages, test counts and results, and error details. Message lists are ordered by component
  * type, component name, then pseudo-nested type and name, so repeated runs emit them in a stable
  * order.
@@ -16,6 +18,10 @@
 
 internal static class DeployResultExtensions
 {
+    // Pretty output names at most this many failed components, so that the status line above them
+    // is not pushed off the screen by a large deployment.
+    private const int MaxListedFailures = 20;
+
     public static void Print
     (
         this DeployResult result,
@@ -30,6 +36,8 @@
             case OutputFormat.Pretty:
 
                 WritePretty( printer, writer, result, baseIndent );
+                WriteComponentSummary( printer, writer, result, baseIndent );
+                WriteTestSummary( printer, writer, result, baseIndent );
                 break;
 
             case OutputFormat.Json:
@@ -49,8 +57,9 @@
     {
         // Check-only runs are labeled Validation and all others Deployment, so a failed check-only
         // run reads "Validation with ID <id> failed: <status code> - <message>" in the failure
-        // color. Only the success flag picks the branch, and the error fields are not shown on
-        // success.
+        // color. An empty error field is left out together with the separator, and when both are
+        // empty the line ends after "failed.". Only the success flag picks the branch, and the
+        // error fields are not shown on success.
         string kind = result.IsCheckOnly ? "Validation" : "Deployment";
 
         if ( result.IsSuccessful )
@@ -59,7 +68,91 @@
         }
         else
         {
-            printer.PrintLine( writer, $"{kind} with ID {result.Id} failed: {result.ErrorStatusCode} - {result.ErrorMessage}", baseIndent, color: SemanticColor.Failure );
+            string error   = JoinNonEmpty( " - ", $"{result.ErrorStatusCode}", $"{result.ErrorMessage}" );
+            string outcome = error.Length > 0 ? $"failed: {error}" : "failed.";
+
+            printer.PrintLine( writer, $"{kind} with ID {result.Id} {outcome}", baseIndent, color: SemanticColor.Failure );
+        }
+    }
+
+    private static void WriteComponentSummary
+    (
+        ConsolePrinter printer,
+        TextWriter writer,
+        DeployResult result,
+        int baseIndent
+    )
+    {
+        if ( result.NumberComponentsTotal > 0 )
+        {
+            string verb = result.IsCheckOnly ? "validated" : "deployed";
+
+            printer.PrintLine
+            (
+                writer,
+                $"Components: {result.NumberComponentsDeployed} of {result.NumberComponentsTotal} {verb}, {result.NumberComponentsFailed} failed",
+                baseIndent + 1,
+                color: result.NumberComponentsFailed > 0 ? SemanticColor.Failure : SemanticColor.Success
+            );
+        }
+
+        // The names do not depend on the counts or on the success flag, so failures are listed
+        // whenever the result has any. Several messages for one component give a single line.
+        string[]? failedComponents = result.ComponentFailures?.OrderBy
+        (
+            deployMessage => (
+                deployMessage.ComponentType,
+                deployMessage.ComponentName,
+                deployMessage.PseudoNestedComponentType,
+                deployMessage.PseudoNestedComponentName
+            )
+        )
+            .Select
+            (
+                deployMessage => JoinNonEmpty
+                (
+                    " / ",
+                    JoinNonEmpty( " ", $"{deployMessage.ComponentType}", $"{deployMessage.ComponentName}" ),
+                    JoinNonEmpty( " ", $"{deployMessage.PseudoNestedComponentType}", $"{deployMessage.PseudoNestedComponentName}" )
+                )
+            )
+            .Where( label => label.Length > 0 )
+            .Distinct()
+            .ToArray();
+
+        if ( failedComponents is null )
+        {
+            return;
+        }
+
+        foreach ( string label in failedComponents.Take( MaxListedFailures ) )
+        {
+            printer.PrintLine( writer, label, baseIndent + 2, color: SemanticColor.Failure );
+        }
+
+        if ( failedComponents.Length > MaxListedFailures )
+        {
+            printer.PrintLine( writer, $"... and {failedComponents.Length - MaxListedFailures} more; the JSON output lists every failure", baseIndent + 2, color: SemanticColor.Failure );
+        }
+    }
+
+    private static void WriteTestSummary
+    (
+        ConsolePrinter printer,
+        TextWriter writer,
+        DeployResult result,
+        int baseIndent
+    )
+    {
+        if ( result.NumberTestsTotal > 0 )
+        {
+            printer.PrintLine
+            (
+                writer,
+                $"Tests: {result.NumberTestsCompleted} of {result.NumberTestsTotal} completed, {result.NumberTestsFailed} failed",
+                baseIndent + 1,
+                color: result.NumberTestsFailed > 0 ? SemanticColor.Failure : SemanticColor.Success
+            );
         }
     }
 
@@ -80,7 +173,8 @@
             .Select( deployMessage => deployMessage.ToObjectForOutput() )
             .ToArray();
 
-        // Failures get the same ordering and null handling, so both lists sort alike.
+        // Failures get the same ordering and null handling, so both lists sort alike. The pretty
+        // list of failed components uses this key too, so keep the two in step.
         object[]? failures = result.ComponentFailures?.OrderBy
         (
             deployMessage => (
@@ -154,4 +248,10 @@
             }
         };
     }
+
+    // Joins the parts that have text, so an empty part leaves no stray separator behind.
+    private static string JoinNonEmpty( string separator, params string[] parts )
+    {
+        return string.Join( separator, parts.Where( part => !string.IsNullOrEmpty( part ) ) );
+    }
 }
